Converting a negative length or fraction to a whole number gives a result that is too close to zero. Minus one point becomes -12699 EMU instead of -12700, and a fraction of -0.25 becomes -24 percent. The pixel conversions that truncate points and twips also treat the two signs differently. Negative offsets and scales therefore shift when they are converted, and can shift again on every round trip. A negated input should give exactly the negated result in all of these conversions, including snapping twips to whole-pixel points. Results for ordinary zero and positive inputs must stay as they are.

Most of the integer conversions here use one idiom: compute a double, add 0.5 and cast to int or long. The cast truncates toward zero, so the idiom rounds to nearest only when the sum is not negative. For a negative value, adding 0.5 moves it toward zero, and the cast then moves it further in the same direction. Two steps that should balance each other add up instead.

The error is not limited to ties. Any negative value whose magnitude is at least one half comes out exactly one unit closer to zero than rounding to nearest, with ties away from zero, would give. PointsToEmu(-1.0) shows it with exact numbers: the product is -12700, adding 0.5 gives -12699.5, and the cast returns -12699. The input was already a whole number of EMU, and it is still wrong.

FractionToPercentInt behaves the same way, and its comment understates the problem. It says that -0.125 gives -12, which reads like a question of tie-breaking. But -0.25 is exactly -25 percent, and the present line computes -24.5 and returns -24. So the comment describes the mildest case, and it has to change together with the behaviour.

One unit of EMU is tiny, but the error can accumulate. If a file holds -12700, is read as -1 point and is written back through PointsToEmu, it becomes -12699, and the next cycle makes it -12698. For pixels and percentages, one unit is large enough to matter on the first conversion. OuterShadowEffect stores its scale through FractionToHundredThousandths, and SheetImporter passes info.Left to PointsScaleToInt, so signed values probably do reach these methods.

The truncating pixel methods have a related fault. PointsToPixelsInt adds 0.05 points before scaling, so that a length just below a pixel boundary still reaches it. For a negative length, the same addition pulls the value away from the boundary it should reach. At 96 DPI, 72 points gives 96, but -72 points becomes -71.95 points, which is about -95.93 pixels and is cast to -95. With the nudge pointing away from zero, -72.05 points is about -96.07 pixels and gives -96.

TwipsToPixels does the same with one twip: -1440 becomes -1439 before scaling, which gives -95 at 96 DPI, while 1440 gives 96. RoundTwipsToPoints uses the same one-twip nudge, but calls Math.Floor instead of casting, so it errs the other way for some inputs. It handles -1440 correctly, yet -1445 scales to about -96.27, floors to -97 and returns -72.75 points. The positive 1445 snaps to 96 pixels and returns 72.

The rule I want is therefore sign symmetry: for every one of these conversions, the result for -x is the negation of the result for x. It is easy to state and to check, and it covers both the rounding methods and the nudged truncations. It also leaves the positive side alone, which matters because layout code is probably tuned to those exact pixel counts.

I put the sign decision in one small helper, NudgeFromZero, which subtracts the amount from a negative value and adds it otherwise. RoundToInt and RoundToLong call it with 0.5 and then cast. PointsToPixelsInt calls it with 0.05 and TwipsToPixels with 1.0. Writing the condition into each method would repeat the same test in about sixteen places, and a single missed one would bring the fault back unnoticed.

Math.Round with MidpointRounding.AwayFromZero looks like the obvious alternative, but it is not identical to the present idiom for positive input. The largest double below 0.5 becomes 1 when 0.5 is added and cast, while Math.Round returns 0. That case is rare, but I do not want to change any positive result for it. Keeping the addition and the cast means that the positive branch does the same arithmetic as today.

Math.Floor after adding 0.5 is the other candidate, since RoundTwipsToPoints already uses Math.Floor. It would repair whole negative values, because -24.5 floors to -25. It would still round ties upward, so -0.125 would give -12 percent while 0.125 gives 13. That leaves a smaller asymmetry in place of the old one, and a mirrored shape could still differ by a unit.

RoundTwipsToPoints can now be written in terms of TwipsToPixels: take the whole-pixel count, divide by GetDpi and multiply by 72. For nonnegative input, truncation and floor agree, so 1440 still gives 72 points at 96 DPI. For -1445 the pixel count is -96 and the result is -72 points. The two twip methods then always agree on the pixel count, which they do not today for negative values.

A few edge cases need care. Zero takes the adding branch, so it behaves as it does now, and NaN does too because it fails the comparison. TwipsToPixels now adds its one twip after converting to double, because subtracting one from int.MinValue as an int would overflow. As a side effect, int.MaxValue no longer overflows in the addition either, and that is the only nonnegative input whose result can differ. Values too large for the return type are not clamped, as before.

EmuToPixelsScaled needs no change of its own, because it returns the result of PointsScaleToInt and so picks up the symmetric rounding. The header comment does need one, since it says that integer results add 0.5 before the cast. It should state the symmetry and name the methods that truncate. What remains to be checked is whether any caller compensates for the old negative results by subtracting one; that is unlikely, but it would now overshoot.

Tests should compare each conversion at x and -x and require exact negation, using whole values, ties and values just on either side of a tie. Fixed expectations are useful too: -1 point gives -12700 EMU, -0.25 gives -25 percent and -0.125 gives -13. At 96 DPI, -1440 twips gives -96 pixels and -1445 twips snaps to -72 points. A second group should pin the positive results, such as 1440 twips giving 96 pixels and 0.125 giving 13. A round trip of a negative EMU value through EmuToPoints and PointsToEmu should return the same number.

@@ -3,7 +3,10 @@
  * 72 per inch and EmuPerPoint per point, and maps fractions to and from fixed-point integers.
  * Pixel math reads GetDpi, except in methods that take an explicit scale or dpi and in FromPoints,
  * ParseLengthToPixels, EmuToPixelsScaled and the PixelsToEmu methods, which read CellsHelper.DPI.
- * Most integer results add 0.5 before the cast.
+ * Most integer results round to the nearest whole number with ties away from zero. The exceptions
+ * truncate: PointsToPixelsInt and TwipsToPixels after a small nudge, and PointsToThousandthsCm,
+ * ToScaledInt and the Pixel case of FromPoints without one. All of them are symmetric in sign, so
+ * a negated input gives the negated result.
  */
 using System;
 using Aspose.Cells;
@@ -19,6 +22,36 @@
 	internal static int GetDpi()
 	{
 		return (int)DpiHelper.GetDpi();
+	}
+
+	/// <summary>
+	/// Moves value away from zero by amount, so that a truncating cast made afterwards treats a
+	/// negative value as the mirror image of the positive one. Zero moves up, like a positive value.
+	/// </summary>
+	private static double NudgeFromZero(double value, double amount)
+	{
+		if (value < 0.0)
+		{
+			return value - amount;
+		}
+		return value + amount;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest integer with ties away from zero: 12.5 gives 13 and -12.5 gives -13.
+	/// Values outside the int range are not clamped.
+	/// </summary>
+	private static int RoundToInt(double value)
+	{
+		return (int)NudgeFromZero(value, 0.5);
+	}
+
+	/// <summary>
+	/// Rounds like RoundToInt, for results that may not fit in an int.
+	/// </summary>
+	private static long RoundToLong(double value)
+	{
+		return (long)NudgeFromZero(value, 0.5);
 	}
 
 	/// <summary>
@@ -75,17 +108,17 @@
 	{
 		// value/scale gives inches, times 72 gives points, and times EmuPerPoint gives EMU, so 96
 		// at scale 96 is 914400.
-		return (int)(value / (double)scale * 72.0 * EmuPerPoint + 0.5);
+		return RoundToInt(value / (double)scale * 72.0 * EmuPerPoint);
 	}
 
 	internal static long ToEmuLong(double value, int scale)
 	{
-		return (long)(value / (double)scale * 72.0 * EmuPerPoint + 0.5);
+		return RoundToLong(value / (double)scale * 72.0 * EmuPerPoint);
 	}
 
 	internal static int EmuToPixelsInt(double value, int scale)
 	{
-		return (int)(value / 12700.0 / 72.0 * (double)scale + 0.5);
+		return RoundToInt(value / 12700.0 / 72.0 * (double)scale);
 	}
 
 	internal static double EmuToPixels(double value, int scale)
@@ -95,27 +128,30 @@
 
 	internal static int PointsToPixelsInt(double value)
 	{
-		// The 0.05 nudge, not 0.5, keeps this close to truncation: 72 points at 96 DPI gives 96.
-		return (int)((value + 0.05) / 72.0 * (double)GetDpi());
+		// The 0.05 nudge, not 0.5, keeps this close to truncation: 72 points at 96 DPI gives 96,
+		// and -72 points gives -96.
+		return (int)(NudgeFromZero(value, 0.05) / 72.0 * (double)GetDpi());
 	}
 
 	internal static int TwipsToPixels(int value)
 	{
-		// Adds one twip before truncating: 1440 twips at 96 DPI is 96.07, so the result is 96
-		// pixels.
-		return (int)((double)(value + 1) / 1440.0 * (double)GetDpi());
+		// Moves one twip away from zero before truncating: 1440 twips at 96 DPI is 96.07, so the
+		// result is 96 pixels, and -1440 twips gives -96. The nudge is applied to a double, so it
+		// cannot overflow at either end of the int range.
+		return (int)(NudgeFromZero((double)value, 1.0) / 1440.0 * (double)GetDpi());
 	}
 
 	internal static double RoundTwipsToPoints(int value)
 	{
-		// Snaps the length to whole pixels at GetDpi and converts back to points: 1440 twips at 96
-		// DPI floors to 96 pixels, which is 72 points.
-		return Math.Floor((double)(value + 1) / 1440.0 * (double)GetDpi()) / (double)GetDpi() * 72.0;
+		// Snaps the length to the whole pixels that TwipsToPixels gives and converts back to
+		// points: 1440 twips at 96 DPI is 96 pixels, which is 72 points, and -1440 twips gives
+		// -72 points.
+		return (double)TwipsToPixels(value) / (double)GetDpi() * 72.0;
 	}
 
 	internal static int ScaleToDpiRounded(double value)
 	{
-		return (int)(value * (double)GetDpi() + 0.5);
+		return RoundToInt(value * (double)GetDpi());
 	}
 
 	internal static double PixelsToInches(double value)
@@ -125,7 +161,7 @@
 
 	internal static int CentimetersToPixels(double value)
 	{
-		return (int)(value * (double)GetDpi() / 2.54 + 0.5);
+		return RoundToInt(value * (double)GetDpi() / 2.54);
 	}
 
 	internal static double CmToInches(double value)
@@ -261,27 +297,27 @@
 
 	internal static int PointsToEmu(double value)
 	{
-		return (int)(value * EmuPerPoint + 0.5);
+		return RoundToInt(value * EmuPerPoint);
 	}
 
 	internal static long PointsToEmuLong(double value)
 	{
-		return (long)(value * EmuPerPoint + 0.5);
+		return RoundToLong(value * EmuPerPoint);
 	}
 
 	internal static int PixelsToEmu(double value)
 	{
-		return (int)(value / CellsHelper.DPI * 72.0 * EmuPerPoint + 0.5);
+		return RoundToInt(value / CellsHelper.DPI * 72.0 * EmuPerPoint);
 	}
 
 	internal static long PixelsToEmuLong(double value)
 	{
-		return (long)(value / CellsHelper.DPI * 72.0 * EmuPerPoint + 0.5);
+		return RoundToLong(value / CellsHelper.DPI * 72.0 * EmuPerPoint);
 	}
 
 	internal static int PointsScaleToInt(double value, double scale)
 	{
-		return (int)(value * scale / 72.0 + 0.5);
+		return RoundToInt(value * scale / 72.0);
 	}
 
 	internal static double PointsToInches(double value)
@@ -311,9 +347,8 @@
 
 	internal static int FractionToPercentInt(double value)
 	{
-		// Rounds half up only for nonnegative input: 0.125 gives 13, but -0.125 gives -12 because
-		// the cast truncates toward zero.
-		return (int)(value * 100.0 + 0.5);
+		// Ties go away from zero for both signs: 0.125 gives 13 and -0.125 gives -13.
+		return RoundToInt(value * 100.0);
 	}
 
 	internal static double PercentToFraction(int value)
@@ -323,12 +358,12 @@
 
 	internal static int FractionToHundredThousandths(double value)
 	{
-		return (int)(value * 100000.0 + 0.5);
+		return RoundToInt(value * 100000.0);
 	}
 
 	internal static int FractionToFourThousandths(double value)
 	{
-		return (int)(value * 4000.0 + 0.5);
+		return RoundToInt(value * 4000.0);
 	}
 
 	internal static double FourThousandthsToFraction(double value)
@@ -343,7 +378,7 @@
 
 	internal static int FractionToThousandthsInt(double value)
 	{
-		return (int)(value * 1000.0 + 0.5);
+		return RoundToInt(value * 1000.0);
 	}
 
 	internal static double ThousandthsToFraction(double value)
